The record panel only refreshes its figures when the selected room changes. Someone who leaves the panel open on one room keeps looking at whatever was loaded when that room was picked, and has to switch to another room and back to see newer numbers. Please add an optional setting, in seconds of real time, that keeps the visible record view up to date while the panel is open. If the panel is reopened after longer than that period, it should catch up straight away. It must be off by default, so existing scenes behave exactly as now.

The end of onChangeRoom compares oldRoomId with currentRoomId and calls RefreshPanel only when they differ. That is the only refresh trigger in this code: a toggle event that leaves the room where it was does nothing, and the passing of time does nothing either. The figures in the active view are therefore as old as the last room change, unless the view refreshes itself somewhere, which is probably not the case and is worth checking in the record views.

Take room 1000, selected and refreshed when Time.realtimeSinceStartup reads 100. At 160 the panel is still open, currentRoomId is still 1000, and any comparison of old and new room gives 1000 against 1000, so nothing is refreshed. The only way out through this object is to pick another room and come back, which costs two refreshes to get one useful result.

I want a period in seconds, held as a public field beside currentRoomId so that it can be set in the inspector like the other public members. The default is 0, and 0 or less means no timed refresh. I keep it opt-in because I don't know what RefreshPanel costs in each view; it may rebuild a list or move a scroll position, and a scene should choose that deliberately. A scene saved before the field exists takes the initial value, so it stays off there too.

The choice of view, revenue first, then fish, then desk, has to be the same for a timed refresh as for a room change. Copying that chain into Update would leave two versions to keep in step, so I move it into refreshActiveRecord and have onChangeRoom call that when the room really changes. The alternative of calling onChangeRoom from a timer doesn't work, because its comparison would reject every unchanged room. Loosening the comparison is worse: it would make every toggle event refresh, including those that don't alter the room.

For timing I store the moment of the last refresh and compare it with Time.realtimeSinceStartup, so the period is real seconds whatever the time scale is. The stamp is written inside refreshActiveRecord, so a manual room change restarts the period as well. With a period of 5 and a refresh at 100, a frame at 103 sees a difference of 3 and does nothing, and the first frame at or after 105 refreshes. If the user picks room 100 at 104 instead, that refresh happens at once and the next timed one is due at 109, not one second later.

Update only acts while content is active in the hierarchy, so a closed panel does no work. I don't reset the stamp when the panel opens. If it closes at 106 and reopens at 200, the difference already exceeds 5 and the next Update refreshes, which is what someone reopening it wants. The stamp starts at 0, so a first opening that causes no room change is also caught up once the period has elapsed since startup.

I set the stamp before looking for an active view. If none of the three is active, or a RefreshPanel call throws, the next attempt waits a full period instead of coming on every frame. The cost is that a view shown just after such an attempt can wait up to one period, which seems fair. I also check content against null in Update, since a missing reference would otherwise throw every frame once the option is on; with the option off, the first condition ends the test before content is touched.

An existing test opens the panel, expects currentRoomId to be 1000 and later clicks the 1000 room again, requiring BetOut not to be lower; with the default of 0 its path through here is unchanged. New tests should pin down that an open panel on an unchanged room isn't refreshed by time at 0, that it is refreshed after a short positive period, that a closed panel isn't refreshed, and that a room change still refreshes immediately. The opening comment describes when refreshes happen, so it needs to mention the timed one.

@@ -1,7 +1,8 @@
 /*
  * Controls a record panel: a button toggles the content panel and shows the breakeven view only
  * while that panel is hidden, and a row of room toggles sets currentRoomId, which refreshes
- * whichever of the revenue, fish or desk record views is active. Start wires the UI callbacks,
+ * whichever of the revenue, fish or desk record views is active; autoRefreshSeconds can repeat
+ * that refresh while the panel is open. Start wires the UI callbacks,
  * finds a BYServer in the scene and hands each assigned record view a back reference to this
  * object.
  */
@@ -39,6 +40,13 @@
     /// </summary>
     public int currentRoomId = -1;
 
+    /// <summary>
+    /// Real seconds between repeated refreshes of the active record view while the content panel
+    /// is open; 0 or less, the default, refreshes on a room change only.
+    /// </summary>
+    public float autoRefreshSeconds = 0f;
+    float lastRefreshTime;
+
     void Start()
     {
         EventDelegate.Set(btnShowRecord.onClick, onClickShowPanel);
@@ -76,6 +84,16 @@
         }
     }
 
+    void Update()
+    {
+        // lastRefreshTime is not reset on opening, so a panel reopened late catches up at once.
+        if (autoRefreshSeconds > 0f && content != null && content.activeInHierarchy
+            && Time.realtimeSinceStartup - lastRefreshTime >= autoRefreshSeconds)
+        {
+            refreshActiveRecord();
+        }
+    }
+
     void onClickShowPanel()
     {
         // bact is the state before the click: opening the panel hides the breakeven view, closing
@@ -158,22 +176,29 @@
             currentRoomId = 0;
         }
 
-        // Only a real change of room refreshes, and then only the first active view in the order
-        // revenue, fish, desk.
+        // Of the toggle events, only a real change of room refreshes.
         if (oldRoomId != currentRoomId)
         {
-            if (revenueRecord.gameObject.activeInHierarchy)
-            {
-                revenueRecord.RefreshPanel();
-            }
-            else if (fishRecord.gameObject.activeInHierarchy)
-            {
-                fishRecord.RefreshPanel();
-            }
-            else if (deskRecord.gameObject.activeInHierarchy)
-            {
-                deskRecord.RefreshPanel();
-            }
+            refreshActiveRecord();
+        }
+    }
+
+    // Refreshes only the first active view in the order revenue, fish, desk.
+    void refreshActiveRecord()
+    {
+        // Set first, so that a failed refresh is not retried on every frame.
+        lastRefreshTime = Time.realtimeSinceStartup;
+        if (revenueRecord.gameObject.activeInHierarchy)
+        {
+            revenueRecord.RefreshPanel();
+        }
+        else if (fishRecord.gameObject.activeInHierarchy)
+        {
+            fishRecord.RefreshPanel();
+        }
+        else if (deskRecord.gameObject.activeInHierarchy)
+        {
+            deskRecord.RefreshPanel();
         }
     }
 }
